Rubric amounts shown in the life-annuity popups are rounded the wrong way at the midpoint: a half cent goes to the even digit or gets lost in binary floating point (0.125 shows 0.12, 2.675 shows 2.67). Money figures should round half away from zero, as the stored written value implies.

ReturnRubriqueValue parses the rubric's Valeur into a double and calls Math.Round with two digits and no rounding mode. That uses the default, round-half-to-even, which the existing comment admits turns 0.125 into 0.12. For amounts that users compare against contract documents, half a cent should go up, not to the nearest even digit. A second problem hides behind the first. Even with an away-from-zero mode, rounding the double directly still fails for many written values. 2.675 is held in binary as slightly less than 2.675, so it is not a midpoint at all and still comes out as 2.67.

Passing MidpointRounding.AwayFromZero to the double overload fixes 0.125 but not 2.675, so on its own it is not enough. Instead I convert the parsed double to decimal before rounding. The double-to-decimal conversion keeps about fifteen significant digits, so 2.675 becomes exactly 2.675m. Math.Round on the decimal with AwayFromZero then gives 2.68. Decimal's ToString still follows the current culture, but a rounded decimal keeps trailing zeros up to two places, so the string format callers get changes for values such as 1.999, which now shows as "2.00" instead of "2". 12.5 still shows as "12.5", 12.0 as "12", and 1234.567 as "1234.57" with the culture's separator. The popup view models only assign these strings to their display properties, so nothing downstream changes type.

Examples: a Valeur of 0.125 gives "0.12" today and "0.13" afterwards. A Valeur of 2.675 gives "2.67" today and "2.68" afterwards. A negative midpoint such as -2.675 now gives "-2.68" rather than "-2.67", which is the intended symmetry. Values that are not midpoints still round to the same number.

One edge changes. A parsed value outside decimal's range, or NaN or infinity, now throws OverflowException during the conversion. The existing catch logs it and returns "0", the method's usual fallback. Before, such a value would have been shown as text like "NaN", which is no more useful to a user. The comments in the method and in the header that describe the rounding need rewording, because they currently promise banker's rounding. A test should pin 0.125, 2.675, -2.675, 1234.567 and an absent key.

@@ -3,7 +3,8 @@
  * and a visibility flag. Each setter raises a change notification only when its value really
  * changes. OnLoad takes the rubric dictionary from the annuity view model held by the locator.
  * ReturnRubriqueValue then turns a rubric number into display text by parsing its stored value and
- * rounding it to two decimals. It falls back to "0" when the key is absent, the dictionary is not
+ * rounding it to two decimals, midpoints away from zero as for money amounts. It falls back to "0"
+ * when the key is absent, the dictionary is not
  * loaded yet, or anything throws. So OnLoad has to run before any lookup, or every lookup yields
  * "0".
  */
@@ -276,8 +277,9 @@
         }
 
         /// <summary>
-        /// Returns the rubric's value as text rounded to two decimals. For example, a Valeur parsed
-        /// to 1234.567 gives "1234.57", while a number not in the dictionary gives "0".
+        /// Returns the rubric's value as text rounded to two decimals, midpoints away from zero. For
+        /// example, a Valeur parsed to 1234.567 gives "1234.57" and 2.675 gives "2.68", while a
+        /// number not in the dictionary gives "0".
         /// </summary>
         public string ReturnRubriqueValue(int numeroRubrique)
         {
@@ -287,9 +289,11 @@
                 // over Keys serves as the containment test before indexing.
                 if (Rubriques?.Keys != null && Rubriques.Keys.Any(obj => obj == numeroRubrique))
                 {
-                    // Math.Round rounds midpoints to even by default, so 0.125 becomes 0.12, not
-                    // 0.13.
-                    double value = Math.Round(ConversionHelper.ConvertStringToDouble(Rubriques[numeroRubrique].Valeur), 2);
+                    // The parsed double goes through decimal so that a written value such as 2.675,
+                    // held in binary just below the midpoint, still counts as a midpoint; rounding
+                    // is then half away from zero, so 0.125 becomes 0.13 and 2.675 becomes 2.68.
+                    // A value outside decimal's range throws here and falls back to "0" below.
+                    decimal value = Math.Round((decimal)ConversionHelper.ConvertStringToDouble(Rubriques[numeroRubrique].Valeur), 2, MidpointRounding.AwayFromZero);
                     // ToString follows the current culture for the decimal separator and drops
                     // trailing zeros, so 12.50 shows as "12.5".
                     return value.ToString();
